The puppy never takes notice of reaching the point it is walking to. It keeps steering at a spot it already stands on until the three-second timer or something ahead gives it another one, so it fidgets in place and looks mechanical. It should sit still for a short, random while when it arrives, then set off to a new point with the full usual interval before it changes its mind. In water it should not sit but head on at once. How near counts as arrived and the shortest and longest rest should be adjustable in the inspector, and zero rest should mean no pause.

The steering in FixedUpdate starts from relativePos, the vector from the puppy to _currentTarget, and turns that straight into a look rotation. Nothing compares its length with anything. A target is therefore only ever replaced from outside: by the repeating GeneratePoint call that Start sets up, or, as the header says, when something lies within 1 unit ahead once the cooldown has run out. Arriving is not an event at all.

That matters because arrival is exactly where the steering gets poor. As relativePos shrinks, its direction swings wildly for small movements, and at zero length LookRotation has no direction to work with. A puppy that walks onto its target early spends the rest of the interval twitching or circling around it. The repeating call fires 1 second after Start and then every 3 seconds, so how long this lasts depends only on when the puppy happens to arrive.

Take a puppy at x 3, z 1.5 with a target at x 3, z 2 and the same height. Today relativePos is (0, 0, 0.5) and the puppy just goes on steering at it. If it gets there 5 seconds after Start, the calls at 1 and 4 seconds have gone by and the next comes at 7, so it has up to two seconds with nowhere to go. With an arrive distance of 0.75, the length 0.5 counts as arrived and the puppy sits down on that physics step.

If the rest drawn is 1.2 seconds, it sits until about 6.2 seconds, gets a new point there, and the repeating call next fires around 9.2. A puppy 2 units from its target has a relativePos longer than 0.75, so it falls through to the same rotation code as before. Walking between points is untouched; only the end of a walk differs.

I want the arrival check inside FixedUpdate, right after relativePos is worked out, because the needed vector is already there. The check for an ongoing rest goes just ahead of it, and both return early. They sit after the block that stops the splash particles, so those are still dealt with while the puppy rests. The early return also skips the countdown of remains, which is harmless because remains is set afresh when the puppy leaves.

The obvious alternative is to shorten the repeating interval so that a stale target lasts less long. That treats the symptom: far targets would be dropped halfway, and a near one would still be reached early. Another is to pick a new point on arrival and never pause. That cures the twitching, but the puppy would then be in motion all the time, while a short sit makes the end of a walk look deliberate. I keep the non-stop behaviour available, since a rest time of zero or less sends the puppy straight on.

The repeating call needs care. If it kept running during a rest, it would draw targets for a puppy that is not walking, and the header says ten blocked draws in a row destroy it, so needless draws are not free. It would also cut short the first walk after the rest, because its rhythm knows nothing about when the puppy got up. So I cancel it when the rest begins and start it again, with a full interval ahead, when the puppy moves on. I cancel by name, so that any other delayed call the base class may have pending is left alone.

Setting off again also resets remains to cooldown, as the header's cooldown rule suggests. The puppy still faces the way it came when it gets up, and it may well be facing whatever it stopped in front of. Without the reset, the check for something ahead could throw away the fresh target before the puppy has had time to turn. The interval of 3 seconds is now needed both in Start and on setting off, so it becomes the constant RetargetInterval; the first delay of 1 second in Start stays as it is.

Water is the one place where sitting would look wrong. Puddle looks for the Puppy tag and sets off the splash, and a puppy sitting there would probably keep splashing while motionless. So when isInWater is true on arrival, the puppy skips the rest and draws the next point. It loses the movement of that one physics step, which nobody should notice.

The arrive distance must not be too small. The puppy turns gradually, so it can probably circle a target it cannot quite turn onto, and a distance below the radius of that circle would never trigger. I choose 0.75 as a comfortable default, but whoever raises the speed of a puppy has to check it. A new point can also land close to where the puppy already stands. GeneratePoint's comment gives x from -10 to 9 and a z offset from -5 to 4, which is 200 points, and with a spacing of 1 only a few can be that near. In that rare case the puppy simply rests again. I prefer that to an extra redraw loop, which could run forever with a very large arrive distance.

The three options are private serialized fields with an underscore, in the manner of _count, so no public member changes. The scene setup that assigns BlockLayerMask and WaterTriggerLayerMask goes on compiling, and its puppies get the defaults: a rest between 0.5 and 2 seconds. If someone enters the two limits in the wrong order, Random.Range still gives a value between them, so I add no check for that. The header comment describes when targets change, so it has to mention the rest too.

A play mode test should pin down four things. A puppy inside the arrive distance keeps its position and its target until the rest ends, then receives a new target. No repeated draw happens during the rest, and the next one comes a full 3 seconds after setting off. With isInWater true, or both rest limits at zero, the new target comes on the arrival step itself. And a puppy outside the arrive distance keeps walking as it does today.

@@ -1,7 +1,9 @@
 /*
  * A wandering pickup that steers toward random target points at the height it started at and near
- * the z it was enabled at. It picks a new target every 3 s, and also when something lies within 1
- * unit ahead once the cooldown has run out. GeneratePoint redraws targets whose straight path hits
+ * the z it was enabled at. On reaching a target it rests for a random time, or heads straight for
+ * the next one if it is in water or no rest time is set. It picks a new target after a rest, every
+ * 3 s while walking, and also when something lies within 1 unit ahead once the cooldown has run
+ * out. GeneratePoint redraws targets whose straight path hits
  * BlockLayerMask, and it destroys the puppy after ten blocked draws in a row. Puddle calls
  * SteppedToWater to start the splash particles, and FixedUpdate stops them once no water trigger
  * lies within 1 unit. Touching the player adds _count to the score.
@@ -15,6 +17,16 @@
 	{
 		[SerializeField]
 		private int _count = 5;
+
+		[SerializeField]
+		[Tooltip("How close to its target, in units, the puppy counts as arrived.")]
+		private float _arriveDistance = 0.75f;
+		[SerializeField]
+		[Tooltip("Shortest rest at a reached target, in seconds.")]
+		private float _minRestTime = 0.5f;
+		[SerializeField]
+		[Tooltip("Longest rest at a reached target, in seconds. Set both to 0 for no rest.")]
+		private float _maxRestTime = 2.0f;
 
 		private Vector3 _currentTarget;
 		private float _stableY;
@@ -32,6 +44,15 @@
 		private ParticleSystem parts;
 		private bool isInWater;
 		private float generatedZ;
+		/// <summary>
+		/// Seconds left of the current rest; the puppy walks while this is not above 0.
+		/// </summary>
+		private float restRemains;
+
+		/// <summary>
+		/// Seconds a walking puppy keeps a target before it is given another one.
+		/// </summary>
+		private const float RetargetInterval = 3.0f;
 
 		public void Start()
 		{
@@ -40,7 +61,7 @@
 			_stableY = _t.position.y;
 			GeneratePoint();
 			remains = cooldown;
-			InvokeRepeating("GeneratePoint", 1.0f, 3.0f);
+			InvokeRepeating("GeneratePoint", 1.0f, RetargetInterval);
 		}
 
 		public void SteppedToWater()
@@ -79,7 +100,18 @@
 				}
 			}
 
+			if (restRemains > 0)
+			{
+				Rest();
+				return;
+			}
+
 			Vector3 relativePos = _currentTarget - _t.position;
+			if (relativePos.magnitude <= _arriveDistance)
+			{
+				ArriveAtPoint();
+				return;
+			}
 
 			// the second argument, upwards, defaults to Vector3.up
 			Quaternion rotation = Quaternion.LookRotation(relativePos);
@@ -97,6 +129,45 @@
 				GeneratePoint();
 			}
 			remains -= Time.fixedDeltaTime;			
+		}
+
+		/// <summary>
+		/// Starts a rest at the reached target, or sends the puppy straight on if there is none to take.
+		/// </summary>
+		private void ArriveAtPoint()
+		{
+			float restTime = Random.Range(_minRestTime, _maxRestTime);
+			// A puppy sitting in a puddle would splash without moving.
+			if (isInWater || restTime <= 0)
+			{
+				MoveOn();
+				return;
+			}
+
+			restRemains = restTime;
+			// Targets drawn during the rest would be wasted; MoveOn starts the repeating call again.
+			CancelInvoke("GeneratePoint");
+		}
+
+		private void Rest()
+		{
+			restRemains -= Time.fixedDeltaTime;
+			if (restRemains <= 0)
+			{
+				MoveOn();
+			}
+		}
+
+		/// <summary>
+		/// Picks the next target and gives the puppy a full interval to walk to it.
+		/// </summary>
+		private void MoveOn()
+		{
+			// Leaves time to turn away before something ahead can trigger another target.
+			remains = cooldown;
+			CancelInvoke("GeneratePoint");
+			InvokeRepeating("GeneratePoint", RetargetInterval, RetargetInterval);
+			GeneratePoint();
 		}
 
 		private void GeneratePoint()
